The stage table that the match scene loads from MasterStageData.csv is awkward to edit by hand. A note line at the top is taken as the header. Any mistake surfaces as a bare NullReferenceException, IndexOutOfRangeException or a format error that does not say where the problem is. Blank-looking lines made only of spaces also break the load.

Wanted: lines starting with '#' are skipped as comments, and so are whitespace-only lines. A broken table fails with a FormatException that names the file line and the column at fault. Valid tables load exactly as they do now.

The scene builder for the match reads MasterStageData.csv from the executable's folder while scene 1 builds. It takes `lines[0]` as the header and splits it on commas. For every non-empty line after it, it looks up each column name with `GetField` and fills the row through `Convert.ChangeType` with the invariant culture. Its own comment admits the failure modes: a short line or a column that names no field throws. What it does not say is how badly it throws.

A column that names no field gives a null FieldInfo, so the first `SetValue` raises a NullReferenceException. A short line indexes past `values` and raises an IndexOutOfRangeException. A value that does not convert raises whatever `ChangeType` raises, usually "Input string was not in a correct format". None of these names the line or the column. In a table with dozens of stages, the person editing it has to bisect the file by hand. A table is also a natural place for notes such as "# hard stages". Today such a note in the first line becomes the header, and anywhere else it becomes a row that fails to convert.

Take a file whose lines are "# easy stages", "id,speed" and "4,1.5". Today the columns are the single name "# easy stages", `GetField` returns null, and loading the scene dies with a NullReferenceException on the first row. With the new reading, the comment is skipped, "id,speed" becomes the header, and the table holds one row with id 4 and speed 1.5f. Now take "id,speed" followed by "4,fast" on file line 2. Today the error is a bare format error. The new message reads "MasterStageData.csv line 2: column speed: "fast" is not a Single", with the original exception kept as the inner one.

I restructure StageRows as a single pass over the lines with a line number counted from 1, because every error has to carry that number. Lines that are empty after trimming, or whose first non-space character is '#', are skipped. The first line that is neither becomes the header, so comments may also sit above it. I deliberately support only whole-line comments. A '#' partway through a line stays part of the value, so no value that loads today changes meaning.

The header's columns are trimmed and resolved to FieldInfo objects once, when the header is read. Resolving them there, rather than per row as now, has two effects. Each name is looked up once. A misspelt column is also reported against the header line even when the table has no rows yet; today such a table silently loads empty. The lookup moves into a small helper next to the other helpers at the end of the class. It still uses the public-only `GetField(string)`, as today, so the set of usable column names does not shrink. Trimming header names only turns " speed", which fails today, into a working column.

I do not trim the values themselves. Numeric parsing through `ChangeType` already accepts surrounding spaces. A string field, though, would get a different value if I trimmed, and valid tables must load exactly as they do. For the same reason, an empty cell still goes through `ChangeType` unchanged. Extra values beyond the header's columns are still ignored, as the loop runs over the columns only.

A row with fewer values than columns is now checked before any field is set. It throws, for example, "MasterStageData.csv line 3: 1 values, but the header names 2 columns". Conversion failures are caught only when they are FormatException, InvalidCastException or OverflowException, the three that `ChangeType` raises for bad text. They are rethrown as a FormatException naming the line, the column and the type. Anything else still propagates untouched.

A file with no header at all, whether empty or only comments and blanks, now throws a FormatException saying so. Today an empty file fails with an IndexOutOfRangeException on `lines[0]`. A missing file is still a FileNotFoundException from `File.ReadAllLines`. The caller side does not change: Host registers `Scenes.Game` the same way, and it still throws during the scene load on a bad table, just with a useful message. The exception types a caller would see do change, from NullReferenceException and IndexOutOfRangeException to FormatException. The task states that openly.

The comments have to follow. The one in `Game()` says a missing or malformed file throws during that load. It should now add that a malformed line is reported by its number and column. The comment block inside StageRows describes the header as the first line and rows as every non-empty line, which becomes false. The file's opening summary of the builders gains one sentence about the comment syntax, so someone editing the table learns it without reading the parser.

A test should pin down several cases. A table with leading comments and blank lines loads the same rows as the same table without them. A whitespace-only line is skipped rather than failing. A misspelt header column fails against the header's line number even with no rows. A short row, and an unconvertible value, each fail as a FormatException carrying the right line number and column name. For the unconvertible value, the inner exception must be preserved. A plain "id,speed" / "4,1.5" table must still produce id 4 and speed 1.5f.

@@ -4,7 +4,8 @@
  * builder returns; the wiring order inside a builder therefore does not matter. The helpers at the
  * end create named child objects with UI components and buttons. Set writes fields by reflection,
  * private ones included. Ball, block, pad and atlas objects go through Engine.Prefab, so they stay
- * out of the scene until cloned.
+ * out of the scene until cloned. The stage table MasterStageData.csv may carry blank lines and
+ * lines starting with '#' as comments.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
 		Button(adTapScreen, null, "tap_screen", game.OnBigBannerCloseHandler);
 		game.adTapScreen = adTapScreen;
 		// The CSV is read while scene 1 builds, so a missing or malformed file throws during that
-		// load.
+		// load; a malformed line is reported by its line number and column.
 		game.masterStageData = StageRows();
 		// Field names are passed as the classes spell them. A name with no matching field gives a
 		// null FieldInfo, and the call throws.
@@ -261,20 +262,41 @@
 	/// <summary>The stage rows from MasterStageData.csv, as Unity loads the scene's asset.</summary>
 	static MasterStageData StageRows() {
 		var data = new MasterStageData();
-		// The file is read from the executable's folder. The header line names StageData fields,
-		// and each non-empty line after it becomes a row. With a header "id,speed" and a line
-		// "4,1.5", the row gets id 4 and speed 1.5f. A line with fewer values than columns, or a
-		// column naming no field, throws.
+		// The file is read from the executable's folder. Blank lines and lines whose first
+		// non-space character is '#' are skipped. The first other line is the header, naming
+		// StageData fields, and each line after it becomes a row. With a header "id,speed" and a
+		// line "4,1.5", the row gets id 4 and speed 1.5f. A line with fewer values than columns, a
+		// column naming no field or a value that does not convert throws a FormatException naming
+		// the line, counted from 1, and the column.
 		var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "MasterStageData.csv"));
-		var columns = lines[0].Split(',');
-		foreach (var line in lines.Skip(1).Where(l => l.Length > 0)) {
+		string[] columns = null;
+		FieldInfo[] fields = null;
+		for (int number = 1; number <= lines.Length; number++) {
+			var line = lines[number - 1];
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) {
+				continue;
+			}
+			var values = line.Split(',');
+			if (fields == null) {
+				columns = values.Select(value => value.Trim()).ToArray();
+				fields = columns.Select(column => StageField(column, number)).ToArray();
+				continue;
+			}
+			if (values.Length < columns.Length) {
+				throw new FormatException(StagePlace(number) + values.Length + " values, but the header names " + columns.Length + " columns");
+			}
 			var row = new MasterStageData.StageData();
-			var values = line.Split(',');
-			for (int i = 0; i < columns.Length; i++) {
-				var field = typeof(MasterStageData.StageData).GetField(columns[i]);
-				field.SetValue(row, Convert.ChangeType(values[i], field.FieldType, CultureInfo.InvariantCulture));
+			for (int i = 0; i < fields.Length; i++) {
+				try {
+					fields[i].SetValue(row, Convert.ChangeType(values[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new FormatException(StagePlace(number) + "column " + columns[i] + ": \"" + values[i] + "\" is not a " + fields[i].FieldType.Name, e);
+				}
 			}
 			data.param.Add(row);
+		}
+		if (fields == null) {
+			throw new FormatException("MasterStageData.csv has no header line");
 		}
 		return data;
 	}
@@ -387,4 +409,18 @@
 	static void Set(object target, string field, object value) {
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	// The StageData field a header column names; a column naming none throws at the header line.
+	static FieldInfo StageField(string column, int number) {
+		var field = typeof(MasterStageData.StageData).GetField(column);
+		if (field == null) {
+			throw new FormatException(StagePlace(number) + "column \"" + column + "\" names no field of StageData");
+		}
+		return field;
+	}
+
+	// The start of a stage table error, e.g. "MasterStageData.csv line 3: ".
+	static string StagePlace(int number) {
+		return "MasterStageData.csv line " + number + ": ";
+	}
 }
